A DataSaver that has started writing to one log keeps writing to it whatever MFMC flag later calls pass. When the flag changes while the program runs, power lines land under the Data header, or data lines under the Power header, until that file outgrows its size limit. Every line should go to the log its own flag selects, with each log keeping its own current file, header and size-based rollover. Switching back should continue the earlier file, not start another. Folder names, file naming, headers and the Save call must stay as they are.

Save takes a flag and a line of text, and the flag is meant to choose between two logs with different columns. The class, however, remembers only one path, in fileName. That field is null until the first Save, and afterwards it names whichever file was created last. Every append opens that one path, so the flag has no influence on where an ordinary line ends up. The comment at the top of the file says as much: later lines go to the current file whatever flag is passed.

That is harmless as long as one instance only ever sees one flag value. MainWindow.xaml.cs holds a DataSaver in a field, so a single instance probably serves the window for its whole life. If the operating mode can change during that time, which I infer from the flag being an argument to Save and not to a constructor, the two kinds of line get mixed in one file. I should still check how the window computes the flag.

Take Save(false, "a") followed by Save(true, "b"). Today the first call finds fileName null, creates a file in the Data folder with its 30-column header and appends "a". The second call finds fileName set and the file small, so it appends "b" to the same Data file. Nothing is written to the Power folder at all, and "b", which belongs under the five-column power header, sits under headings such as I1 and V1 that do not describe it.

The order can be reversed with the same result. Save(true, "b") first creates the Power file, and a following Save(false, "a") puts a data line under Time, Internal Contro, Laser ON, Power_AD and Power_W. Nothing throws in either case, so the mistake only surfaces when someone opens the CSV. The mix ends only when the file passes 1 MiB, because that is the next time the flag is consulted.

The cause is that two logs share one piece of state. The direct remedy is one path per log: dataFileName and powerFileName, each null until its own first Save. At the start of Save I pick the path for the flag into a local still called fileName, so the null test that follows reads as before but now asks about the right log. The size-based rollover then also applies to the selected log alone.

A smaller alternative is to remember the last flag and create a new file whenever it differs. That would put lines in the proper folder, but every switch would leave another short file behind. It also runs into the naming: the name is a timestamp to the second, and the writer that creates the file does not append. Going from data to power and back to data within one second would then produce the same Data name twice and truncate the first one. Keeping both paths avoids that, since returning to a log simply continues its file.

Another option is to have callers hold two DataSaver objects. That pushes the responsibility outwards and leaves a flag on Save that still lies about what it does. The signature already expresses the intent, so I would rather make the class honour it. The window's parameterless construction also carries on compiling, because I add no constructor.

There is one trap inside Save. The local is read before any file is created, and creation replaces the field, not the local. On a first call the local is null, and on a rollover it names the full file. Opening the append writer with it would fail in the first case and keep feeding the old file in the second. So the writer selects the field again through the flag, with a short comment explaining why the path is read a second time.

Creation has to set the matching field too. Both creation paths currently walk the same folder chain and build the same timestamp name, differing only in the last folder, Data or Power. With two fields to fill, I prefer to share that preparation: NewFilePath takes the folder name, makes sure each level exists and returns the full path. The data branch then assigns dataFileName, and CreateFile_MFMC assigns powerFileName, after which each writes its own header exactly as now.

I keep the assignment ahead of opening the writer in both places, which is the present order. If opening the new file fails, the path is therefore already recorded, just as today, and I am not slipping in a different failure behaviour under cover of this work. The timestamp is still taken after the folders have been prepared, and the slashes, the date format and the .csv ending are unchanged, so anything that looks for these files by folder or name should find them as before.

With the new code, Save(false, "a") leaves dataFileName pointing at a Data file holding the header and "a". Save(true, "b") sees powerFileName null, creates a Power file and leaves the header and "b" there. A third call, Save(false, "c"), finds dataFileName still set and appends "c" after "a". That gives one file per folder, three lines in the first and two in the second. A caller that always passes the same flag gets the same single sequence of files as today.

The one-second naming weakness does not disappear, but this change does not widen it. A Data file and a Power file created in the same second share a name yet live in different folders, so neither overwrites the other. A clash still needs two new files in the same folder within one second, for instance from two instances, and I adjust the comment beside the name to say exactly that. Files that already contain mixed lines stay as they are, since nothing here rewrites old logs.

A test should run the alternating sequence above on one instance and compare the folder contents before and after: exactly one new file in each folder, the right header first, and "a" and "c" together in order. A second case should push one log past 1 MiB and check that its next line starts a new file while the other log carries on in its existing one. Because the path is fixed on the C drive, such a test needs a Windows machine where writing there is acceptable, and the rollover case should wait over a second before the limit is crossed so the names differ.

@@ -1,9 +1,9 @@
 /*
  * Appends text lines to CSV logs under C:\Teldedor\G3-Series, in the Power folder when the MFMC
- * flag is set and in the Data folder otherwise. One field holds the current file path. The first
- * Save, and any Save when that file has grown past 1 MiB, starts a new timestamp-named file with a
- * header row. The flag only matters when a file is created; later lines go to the current file
- * whatever flag is passed.
+ * flag is set and in the Data folder otherwise. Each of the two logs has its own field for its
+ * current file path. The first Save to a log, and any Save when the current file of that log has
+ * grown past 1 MiB, starts a new timestamp-named file with a header row. The flag is honoured on
+ * every call, so switching it back and forth continues the current file of each log.
  */
 using DradaVan;
 using System;
@@ -17,12 +17,23 @@
     public class DataSaver
     {
         /// <summary>
-        /// Full path of the file being appended to; it stays null until the first Save.
+        /// Full path of the Data file being appended to; it stays null until the first Save without
+        /// the MFMC flag.
         /// </summary>
-        private string fileName = null;
+        private string dataFileName = null;
 
+        /// <summary>
+        /// Full path of the Power file being appended to; it stays null until the first Save with
+        /// the MFMC flag.
+        /// </summary>
+        private string powerFileName = null;
+
+        /// <summary>
+        /// Appends one line to the log the flag selects: Power when it is set, Data otherwise.
+        /// </summary>
         public void Save(bool isMFMC, string info)
         {
+            string fileName = isMFMC ? powerFileName : dataFileName;
             if (fileName == null)
             {
                 CreateFile(isMFMC);
@@ -38,7 +49,9 @@
                     CreateFile(isMFMC);
                 }
             }
-            using (StreamWriter sw = new StreamWriter(fileName, true))
+            // CreateFile may just have moved this log on to a new file, so the path is read again
+            // from the field instead of the local above.
+            using (StreamWriter sw = new StreamWriter(isMFMC ? powerFileName : dataFileName, true))
             {
                 sw.WriteLine(info);
             }
@@ -52,26 +65,10 @@
             }
             else
             {
-                string dirPath = @"C://Teldedor";
-                if (!Directory.Exists(dirPath))
-                {
-                    Directory.CreateDirectory(dirPath);
-                }
-                dirPath = dirPath + "//G3-Series";
-                if (!Directory.Exists(dirPath))
-                {
-                    Directory.CreateDirectory(dirPath);
-                }
-                dirPath = dirPath + "//Data";
-                if (!Directory.Exists(dirPath))
-                {
-                    Directory.CreateDirectory(dirPath);
-                }
-
-                // The name has one-second resolution, so two new files in the same second share a
-                // name, and this non-append writer truncates the existing one.
-                fileName = dirPath + @"//" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + @".csv";
-                using (StreamWriter sw = new StreamWriter(fileName))
+                // The name has one-second resolution, so two new files in the same folder within one
+                // second share a name, and this non-append writer truncates the existing one.
+                dataFileName = NewFilePath("Data");
+                using (StreamWriter sw = new StreamWriter(dataFileName))
                 {
                     // The header is Time, I1–I12, V1–V4 and 13 named fields, which is 30 columns,
                     // each followed by a comma, so the row ends in a trailing comma.
@@ -107,6 +104,21 @@
 
         private void CreateFile_MFMC()
         {
+            powerFileName = NewFilePath("Power");
+            using (StreamWriter sw = new StreamWriter(powerFileName))
+            {
+                // The power log has five columns, and its header also ends in a comma.
+                string info = @"Time,Internal Contro,Laser ON,Power_AD,Power_W,";
+                sw.WriteLine(info);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the given log folder exists and returns the path for a new file in it, named
+        /// after the current time. The file itself is not created here.
+        /// </summary>
+        private string NewFilePath(string folder)
+        {
             string dirPath = @"C://Teldedor";
             if (!Directory.Exists(dirPath))
             {
@@ -117,19 +129,13 @@
             {
                 Directory.CreateDirectory(dirPath);
             }
-            dirPath = dirPath + "//Power";
+            dirPath = dirPath + "//" + folder;
             if (!Directory.Exists(dirPath))
             {
                 Directory.CreateDirectory(dirPath);
             }
 
-            fileName = dirPath + @"//" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + @".csv";
-            using (StreamWriter sw = new StreamWriter(fileName))
-            {
-                // The power log has five columns, and its header also ends in a comma.
-                string info = @"Time,Internal Contro,Laser ON,Power_AD,Power_W,";
-                sw.WriteLine(info);
-            }
+            return dirPath + @"//" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + @".csv";
         }
     }
 }
